Make a failed MDB phonebook load harmless and explainable. Today, reloading a file that exists but cannot be opened or read wipes the phonebook already held in memory, while a missing file leaves it alone. Every failure also throws the same bare InvalidDataException, so nobody can tell which step went wrong, and a read that throws leaves the database open.

Wanted: contents change only after a complete load, the exception message says which step failed, and an opened database is always closed. Keep the exception type, the read order and the empty phonebook when nothing was held before.

LoadMDBFile treats its failures unevenly. The File.Exists check throws before _data is touched, so a missing file costs the caller nothing. Right after that check, _data is replaced by a new PhoneBookData, and only then is the database opened and read. From that point on, any failure leaves the service holding an empty phonebook, whatever it held before. The comment above the assignment states this openly, so it is a choice and not a slip, but it is a poor one: a bad file destroys good data that has nothing to do with it.

The second weakness is the exception. The missing file, the failed open and the three failed reads all throw InvalidDataException with no argument, so its message is the framework's generic one. The three reads are joined in one condition with ||, which means that even in a debugger the throwing line does not tell whether groups, members or matches failed. The type is right and callers probably catch it, so I keep it and only give each failure its own text.

The third is the close. CloseDB is called by hand in two places, once in the failure branch and once after the reads. Both cover a read that returns false or true, but not one that throws. In that case control leaves the method with the database still open, and the file may stay locked for the next attempt. I have to assume that the read methods can throw, since nothing around the calls rules it out, and a finally block costs little.

For the data, the simplest sound approach is to build the result aside and publish it last. I fill a local PhoneBookData with the three lists once all reads have succeeded, then assign it to _data in a single statement just before Loaded is returned. The alternative is to remember the old object and put it back on failure, but that needs a restore on every failing path and still exposes an empty phonebook while the load runs. Publishing last needs no undo at all.

One case needs care. On a first load, _data may still be null; whether the base class fills it is something I would have to check. Today, after a failed open, a caller that catches the exception finds an empty PhoneBookData there and may go on to use it. If I only removed the early assignment, that caller could meet a null instead. So I keep the early assignment but make it conditional on _data being null. It stays after the existence check, so a missing file leaves _data exactly as it does now.

Take a service that already holds 200 members and is asked to load a file whose groups read well but whose readMemberData returns false. Under the present lines _data is emptied first, the condition becomes true at the second read, the database is closed, and a bare InvalidDataException is thrown; the service now holds 0 members. Under the new lines the same read throws with "The members could not be read from the phonebook database.", the finally block closes the database, and _data is still the object with 200 members. readMatchData is not called in either version.

Now take a first load with _data null and a file for which OpenMDBFormat returns false. Both versions leave an empty PhoneBookData behind and throw InvalidDataException, but the new one carries "The phonebook database could not be opened." I keep the open call outside the try, because today CloseDB is not called after a failed open and I do not know that the handler tolerates it there.

Splitting the joined condition into three separate checks keeps the order and the early stop: each check throws, so a later read runs only when the earlier ones returned true. The messages leave out the file path, since it can contain a user name and the caller already knows it. There is a small cost: during a reload the old and the new phonebook are both in memory until the assignment. The header comment and the one above the early assignment describe the old behaviour, so both have to be reworded.

Tests should pin down that a reload failing at the open, or at any of the three reads, leaves the same _data object in place, and that a first load failing at the open leaves an empty one. They should also check the message for each of the five failures, that a read which throws still leads to CloseDB and lets its own exception through, and that a successful load replaces all three lists together.

@@ -1,7 +1,8 @@
 /*
  * Loads a phonebook from an MDB database file through PhonebookDBHandler, reading groups, members
  * and group matches in that order. The method either returns Loaded or throws; a missing file, a
- * failed open or a failed read gives InvalidDataException.
+ * failed open or a failed read gives InvalidDataException with a message naming the failed step,
+ * and the data held before the load is kept.
  */
 using System.IO;
 using Kies.Common.DeviceServiceLib.DeviceDataService.Data;
@@ -33,12 +34,15 @@
         {
             if (!File.Exists(this._filePath))
             {
-                throw new InvalidDataException();
+                throw new InvalidDataException("The phonebook file was not found.");
             }
 
-            // The previous data is replaced by an empty PhoneBookData before opening, so it stays
-            // empty when the load fails.
-            this._data = new PhoneBookData();
+            // Data from an earlier load is kept until the new data is complete. Without any, an
+            // empty PhoneBookData is set, so that a failed first load leaves an empty phonebook.
+            if (this._data == null)
+            {
+                this._data = new PhoneBookData();
+            }
 
             PhonebookDBHandler phonebookDBHandler = new PhonebookDBHandler(PhonebookDBHandler.DBType.MDBFile);
             if (phonebookDBHandler.OpenMDBFormat(this._filePath))
@@ -47,28 +51,41 @@
                 PhoneBookGroupItems phoneBookGroupItems = new PhoneBookGroupItems();
                 GroupMatchItems groupMatchItems = new GroupMatchItems();                
 
-                // The reads stop at the first one that fails, and the database is closed before
-                // the exception is thrown.
-                if (phonebookDBHandler.readGroupData(ref phoneBookGroupItems) == false
-                    || phonebookDBHandler.readMemberData(ref phonebookItems) == false
-                    || phonebookDBHandler.readMatchData(ref groupMatchItems) == false)
+                // The reads stop at the first one that fails, and the database is closed however
+                // they end.
+                try
+                {
+                    if (phonebookDBHandler.readGroupData(ref phoneBookGroupItems) == false)
+                    {
+                        throw new InvalidDataException("The groups could not be read from the phonebook database.");
+                    }
+                    if (phonebookDBHandler.readMemberData(ref phonebookItems) == false)
+                    {
+                        throw new InvalidDataException("The members could not be read from the phonebook database.");
+                    }
+                    if (phonebookDBHandler.readMatchData(ref groupMatchItems) == false)
+                    {
+                        throw new InvalidDataException("The group matches could not be read from the phonebook database.");
+                    }
+                }
+                finally
                 {
                     phonebookDBHandler.CloseDB();
-                    throw new InvalidDataException();
                 }
-                phonebookDBHandler.CloseDB();
 
                 // The three lists are stored as read, without checking that matches refer to
                 // loaded members or groups.
-                this._data.groupList = phoneBookGroupItems;
-                this._data.dataList = phonebookItems;
-                this._data.matchList = groupMatchItems;
+                PhoneBookData loadedData = new PhoneBookData();
+                loadedData.groupList = phoneBookGroupItems;
+                loadedData.dataList = phonebookItems;
+                loadedData.matchList = groupMatchItems;
+                this._data = loadedData;
                 return ServiceState.Loaded;
             }
             // mdb파일 로드 실패 했을 때
             else
             {
-                throw new InvalidDataException();
+                throw new InvalidDataException("The phonebook database could not be opened.");
             }
         }        
     }
